Any event message whose send fails is lost for good. A player who goes through a tunnel, or starts the game before the network is up, leaves holes in our event data, and the same happens to events raised while the tracker is not active.

Please have the tracker hold such messages in memory and send them unchanged once a later send gets through. The number held must be limited and settable next to the other tracker settings, with zero meaning none. A message that keeps failing must be given up eventually. Late or occasional double arrival is acceptable. Without a baseUrl, messages are still dropped.

The loss has two causes. Post yields on the WWW and then leaves the using block without ever looking at the result, so a request that ended in an error is treated exactly like one that arrived. Send returns early when the tracker is not active and enabled, and the message it was given simply disappears. The class comment is honest about the first case, since it says a failed send is dropped quietly, but the practical result is that events from an offline stretch never reach the server.

What I need first is to know whether a send worked, and WWW already tells me through its error text, so Post can read that before the object is disposed. A failed message then goes into a queue instead of out of existence. The only remaining question is when to try again, and I want the answer to cost nothing while the device is offline. A timer would keep posting into a dead network. Waiting for another send to succeed gives me proof that the server is reachable, and game events are frequent enough that such a send probably comes soon after the connection returns.

So Post becomes a loop. It posts the message it was given, and on success it takes the oldest held one and posts that, until the queue is empty or something fails. On failure it holds the message and stops. I like that this needs no flag saying that a resend is under way. Such a flag could stay set if the game object is deactivated while the coroutine waits, and nothing would be resent afterwards. Here each message is taken off the queue before it is posted, so two sends succeeding close together pick different messages and neither posts the same one twice.

Some messages may fail for a reason that has nothing to do with the network, for instance because the server refuses them. WWW reports both kinds through the same error text, and telling them apart by response headers seems fragile to me. I count tries per message instead and give up after three, the first send included. Because a resend only happens right after a success, those tries are not burned while the device is offline. A failed message also goes to the back of the queue, so one bad message cannot block those behind it for ever.

The queue needs a bound, because a long offline session would otherwise grow it without limit. I make that a public field beside appId, signKey and baseUrl, so it can be set in the same way, with 50 as the default. When the queue is full, a newly failed message is not held. The alternative is to push out the oldest, but keeping the earliest gives an unbroken run from the moment the connection dropped. With a limit of zero the comparison in Hold is never true, so nothing is kept.

Take baseUrl set and three events raised offline, followed by a fourth with the network back. Under the present lines each of the first three is posted once, fails and vanishes, and the server gets one message out of four. Under the new lines the three sit in the queue with tries at 1, the fourth is posted and succeeds, and the same coroutine then posts the first, second and third in that order. The server gets all four.

Now take a message X that the server always refuses, while Y and Z are accepted. Today X is posted once and forgotten. With the change X fails and is held with tries at 1, Y succeeds and X fails again with tries at 2, and Z succeeds and X fails with tries at 3. Hold then refuses it because 3 is not below the limit of 3, and the queue is empty again.

A message raised while the tracker is inactive cannot start a coroutine, so Send passes it straight to Hold with tries at 0, and it leaves after the first successful send once the tracker is active again. An empty baseUrl still returns early, since there is nowhere to send to and such a setup probably means tracking is switched off. The queue lives in memory only, so whatever is held when the game quits is lost; writing it to storage is a larger decision that I leave alone. If the game object is deactivated during a request, the message in flight can still be lost, as it can today.

The held text is the finished JSON, serialized when the event is raised, so a resend carries the same body, and the sign header is computed from it in the same way. The server therefore sees the same format, only later. If an answer is lost after the server has stored a message, the resend makes a duplicate, which the task accepts. Each item probably carries its own time, so late arrival should not distort the data, but I still have to check that the receiving side relies on it. Callers such as Track("login", ...) in Tracker keep their signatures and need no change.

A test should use a local endpoint that can be made to fail. It should pin down that messages failed offline arrive after the next success with identical bodies, that a refused message is posted exactly three times, that no more than maxUnsent messages are held, and that a limit of zero gives the old dropping behaviour. It should also cover an event raised while the component is disabled, which must arrive after it is enabled and another event succeeds, and an empty baseUrl, which must hold nothing. The class comment changes as well, because its sentence about dropping failed sends is no longer true.

@@ -8,20 +8,39 @@
 {
 	/// <summary>
 	/// The game's event tracker client: events go to baseUrl signed with signKey, under a
-	/// per-install track id. A send that fails (no network, no baseUrl) is dropped quietly.
+	/// per-install track id. A message that fails, or comes while the tracker is not active, is
+	/// held in memory and goes out after the next send that succeeds. With no baseUrl messages
+	/// are dropped quietly, and so are those still held when the game quits.
 	/// </summary>
 	public class MTTracker : MonoBehaviour
 	{
 		private const string TRACK_ID_KEY = "MTTracker.TrackId";
 		private const string TRACK_ID_TYPE_KEY = "MTTracker.TrackIdType";
 
+		// Posts of one message before it is given up, the first one included.
+		private const int MAX_TRIES = 3;
+
 		public string appId;
 		public string signKey;
 		public string baseUrl;
 
+		/// <summary>
+		/// How many unsent messages are held for a later try; 0 holds none. When that many are
+		/// held already, a further one is dropped.
+		/// </summary>
+		public int maxUnsent = 50;
+
 		protected int _confVersion;
 
 		private DeviceID _trackId;
+
+		private readonly Queue<OutgoingMessage> _unsent = new Queue<OutgoingMessage>();
+
+		private class OutgoingMessage
+		{
+			public string json;
+			public int tries;
+		}
 
 		/// <summary>
 		/// The device's id as it was on the first run, kept in PlayerPrefs; a made-up id when the
@@ -104,19 +123,45 @@
 
 		private void Send(Dictionary<string, object> message)
 		{
-			if (string.IsNullOrEmpty(baseUrl) || !isActiveAndEnabled)
+			if (string.IsNullOrEmpty(baseUrl))
 				return;
-			StartCoroutine(Post(MTJSON.Serialize(message)));
+			OutgoingMessage outgoing = new OutgoingMessage();
+			outgoing.json = MTJSON.Serialize(message);
+			if (isActiveAndEnabled)
+				StartCoroutine(Post(outgoing));
+			else
+				Hold(outgoing);
 		}
 
-		private IEnumerator Post(string json)
+		private void Hold(OutgoingMessage outgoing)
 		{
-			Dictionary<string, string> headers = new Dictionary<string, string>();
-			headers["Content-Type"] = "application/json";
-			headers["sign"] = MTSecurity.Md5Sum(json + signKey);
-			using (WWW www = new WWW(baseUrl, FileUtil.utf8NoBOM.GetBytes(json), headers))
+			if (outgoing.tries < MAX_TRIES && _unsent.Count < maxUnsent)
+				_unsent.Enqueue(outgoing);
+		}
+
+		/// <summary>
+		/// Posts the message and, once it is through, the held ones in turn until one fails.
+		/// </summary>
+		private IEnumerator Post(OutgoingMessage outgoing)
+		{
+			while (outgoing != null)
 			{
-				yield return www;
+				outgoing.tries++;
+				Dictionary<string, string> headers = new Dictionary<string, string>();
+				headers["Content-Type"] = "application/json";
+				headers["sign"] = MTSecurity.Md5Sum(outgoing.json + signKey);
+				bool sent;
+				using (WWW www = new WWW(baseUrl, FileUtil.utf8NoBOM.GetBytes(outgoing.json), headers))
+				{
+					yield return www;
+					sent = string.IsNullOrEmpty(www.error);
+				}
+				if (!sent)
+				{
+					Hold(outgoing);
+					yield break;
+				}
+				outgoing = _unsent.Count > 0 ? _unsent.Dequeue() : null;
 			}
 		}
 	}
